Setting an auxiliary point silently discards some values that the matching move distance accepts, such as fractions under a decimal-comma culture or numbers with many decimals. Both should accept the same values, and ignore any that do not fit, however large, instead of failing.

SetAuxiliaryPoint turns the decimal into text, strips the "." and returns unless the remainder parses as an int. That tests how the number is written, not whether its scaled value fits. The string counts every decimal place, trailing zeros included, and value.ToString() follows the current culture, so where the separator is a comma nothing is stripped and the parse fails. SetMoveDistance has no such step, so the same input can be kept as a distance and lost as an auxiliary point without any sign to the user.

With the Inch magnification of 0.00001, an auxiliary point of 1.0000000000 becomes the text "10000000000", which is too large for an int, so it is dropped today; it should be stored as 100000. Under a decimal-comma culture 1.5 becomes "1,5" and is dropped as well, where it should give 150000. The range test on the quotient already expresses the real limit, so the text test has no reason to stay. Making the Replace aware of the culture would cure only the comma case and still reject harmless extra decimals.

Simply deleting the text test has one catch: it also stops enormous values before the division. Dividing something near decimal.MaxValue by 0.00001 overflows decimal and throws before the quotient can be compared, and SetMoveDistance is exposed to that today. I therefore compare the value with int.MinValue and int.MaxValue multiplied by the magnification, and divide only once it is known to fit. Using the same form in both setters makes them accept the same set of values; the visible effect on move distances is that a huge input is ignored instead of raising OverflowException.

Ordinary results stay put: 1.234567 still truncates to 123456, and the Inch upper limit is still 21474.83647. The comment that mentions the digit check has to change with it. Tests should pin both setters to the same stored integer for long decimals, negative values and a comma culture, check the exact limits and a value just beyond them, and confirm that decimal.MaxValue leaves the stored entry unchanged.

@@ -471,10 +471,10 @@
             var mag = this.GetMoveMagnification();
             // Example: with Inch units the magnification is 0.00001, so 1.234567 / 0.00001 =
             // 123456.7, which truncates to 123456. Values whose quotient does not fit in an int
-            // are dropped silently.
-            var quotient = value / mag;
-            if (quotient < int.MinValue || int.MaxValue < quotient) return;
-            num = (int)quotient;
+            // are dropped silently. The int limits are scaled for the check, because dividing a
+            // very large decimal by the magnification can overflow.
+            if (value < int.MinValue * mag || int.MaxValue * mag < value) return;
+            num = (int)(value / mag);
 
             // Skips the assignment when the raw value is unchanged, so rewriting the same number
             // does not touch the entry.
@@ -504,17 +504,10 @@
             var num = 0;
             var mag = this.GetMoveMagnification();
 
-            // 桁数チェック(区切りを除いた値が整数にならなければ、そのまま戻る)
-            var valueStr = value.ToString().Replace(".", string.Empty);
-            int numForNonInteger = 0;
-            if (!int.TryParse(valueStr, out numForNonInteger)) return;
-
-            // After the digit check, the value goes through the same divide, range check and
-            // truncate as SetMoveDistance. There is no unchanged-value check here, so the entry is
-            // assigned every time.
-            var quotient = value / mag;
-            if (quotient < int.MinValue || int.MaxValue < quotient) return;
-            num = (int)quotient;
+            // The value goes through the same range check, divide and truncate as SetMoveDistance.
+            // There is no unchanged-value check here, so the entry is assigned every time.
+            if (value < int.MinValue * mag || int.MaxValue * mag < value) return;
+            num = (int)(value / mag);
 
             MovesAuxiliarys[index].AuxiliaryPoint = num;
         }
